Navigate in the getting there popup always sends the duty's address to the maps app, even when there is none. The maps app is then asked for directions to nothing, although the popup often still knows the location's name. In that case directions should go to the location by name, with the organisation's name to narrow it down unless the location's name already includes it. With neither an address nor a location name, Navigate should do nothing, and the page should be able to tell so. Duties with an address must get the same directions as today.

NavigateCommand has one input, Address. The lambda chooses the iOS or the Android call by runtime platform and hands Address straight to the maps service, whatever it holds. Nothing between the tap and the service asks whether the string names a place. If a duty comes without address lines, Address is presumably an empty string, and the maps app gets opened with no destination.

That is a pity, because the view model holds other facts that identify the place. OwningUnitLocationName and WorkingCustomerName are bindable properties right next to Address, and both are meant for display. A person who sees a location's name but no address would type that name into a map by hand. The cause of the gap is that the text shown as the address and the text used for directions are treated as the same thing.

So I separate the two. Address stays what the popup displays as the address, and a new read-only property, DirectionsDestination, holds what Navigate asks for. Its rule is short: a non-blank Address wins and is used unchanged; otherwise the location's name is used, with the organisation's name after it; otherwise there is no destination and the value is null.

The tempting shortcut is to put the location's name into Address when the address is blank. I reject that because the page probably shows Address as an address, and a ward or unit name there would be wrong information on screen. Address also has a public setter, and changing what it means for display in order to mend a map lookup would affect more than the button.

Take Address as "", OwningUnitLocationName as "Maple Ward" and WorkingCustomerName as "Northside Care". Today Navigate passes "" to the maps service. With the new rule it passes "Maple Ward, Northside Care". Now take Address as "1 High Street, Leeds" with the same two names: today the service receives "1 High Street, Leeds", and it receives exactly that afterwards, because the address check comes first and returns the string untouched.

The organisation's name is there because unit names repeat. "Maple Ward" alone could match many places, while the pair is far narrower. Some location names probably carry the organisation already, so I append it only when the location's name does not contain it, ignoring case. "Northside Care Maple Ward" therefore stays as it is instead of ending in a second "Northside Care". The comparison is ordinal, since these are names to match and not text to sort.

The organisation's name on its own is never a destination. If Address and the location's name are both blank and only "Northside Care" is known, a map would most likely lead to a head office, which could send someone to the wrong building on the day of a duty. Giving no directions is better than giving confident wrong ones, so that case counts as having nowhere to go.

Timing matters here. The organisation's name comes from a lookup that Initialize makes after the location fields are set, so there is a short period in which a name-based destination is only "Maple Ward". I let the setters of the three source properties recompute the destination, so it becomes the fuller text when the name arrives. A tap in that gap still gets a usable search. Blocking Navigate until the lookup finishes would also hold up duties whose address is already complete, for no gain.

Recomputing in the setters, not at the end of Initialize, also keeps the result right if anything else assigns these public properties. The cost is that the destination can be computed several times while the popup fills in, briefly being the location's name before the address replaces it. That work is a few string checks. I do not use a return value from SetProperty, because the existing setters ignore whatever it gives back; each setter calls it as before and then refreshes.

The page also needs to know when there is nowhere to go, so CanNavigate is a bindable bool that is true exactly when DirectionsDestination is not null. The obvious alternative is a can-execute condition on the command, but I would have to check which constructors AsyncCommand offers and how it announces a change, and the present code uses only the one taking a function. The page can bind visibility or enabled state to CanNavigate later. Until it does, the command checks the same property and returns without opening anything, so an unbound button is harmless.

The command itself keeps its shape: it is still built once on first read, still has the type IAsyncCommand, and still takes the iOS call on iOS and the Android call everywhere else. The choice moves into a small async method so that the early return reads plainly. The popup page and this view model are registered together for navigation, so the class name stays and I ask for no new constructor dependency. The two comments that say Navigate passes Address become false and have to describe the destination instead.

Tests can work through the public setters without any map. They should pin that a filled Address is returned verbatim even when both names are set, that a blank Address gives "Maple Ward" before the organisation's name arrives and "Maple Ward, Northside Care" afterwards, that an organisation's name already inside the location's name is not repeated, and that an organisation's name alone leaves DirectionsDestination null and CanNavigate false. One more, with a fake maps service, should confirm that executing the command in that last state calls neither map method. The platform branch depends on Device.RuntimePlatform, so covering both sides of it probably needs the Forms test setup.

@@ -2,10 +2,12 @@
  * Shows how to reach a selected duty and opens directions to it in the device's maps app.
  * Initialize reads the duty from the navigation parameters. It copies the location, the
  * address-visibility flag and the contact number into bindable properties, then looks up the
- * selected organisation's name. NavigateCommand later passes the built Address to the maps
- * service.
+ * selected organisation's name. NavigateCommand later passes DirectionsDestination to the maps
+ * service: the built Address or, without one, the location's name with the organisation's.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Services;
 using Loop.App.Utilities;
@@ -39,6 +41,8 @@
         private string _phoneNumber;
         private bool _canViewFullAddress;
         private bool _phoneNumberVisibility;
+        private string _directionsDestination;
+        private bool _canNavigate;
         private IAsyncCommand _navigateCommand;
 
         public GettingTherePopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService,
@@ -52,19 +56,31 @@
         public string WorkingCustomerName
         {
             get => _workingCustomerName;
-            set => SetProperty(ref _workingCustomerName, value);
+            set
+            {
+                SetProperty(ref _workingCustomerName, value);
+                RefreshDirections();
+            }
         }
 
         public string OwningUnitLocationName
         {
             get => _owningUnitLocationName;
-            set => SetProperty(ref _owningUnitLocationName, value);
+            set
+            {
+                SetProperty(ref _owningUnitLocationName, value);
+                RefreshDirections();
+            }
         }
 
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set
+            {
+                SetProperty(ref _address, value);
+                RefreshDirections();
+            }
         }
 
         public string PhoneNumber
@@ -86,11 +102,73 @@
         }
 
         /// <summary>
-        /// Built once, on first read. On iOS it opens the iOS map with Address; every other runtime
-        /// platform takes the Android call.
-        /// </summary>
-        public IAsyncCommand NavigateCommand => _navigateCommand ??= new AsyncCommand(
-            () => Device.RuntimePlatform == Device.iOS ? _mapsService.OpenIosNativeMap(Address) : _mapsService.OpenAndroidNativeMap(Address));
+        /// What Navigate asks the maps app for. Null when the duty has neither an address nor a
+        /// location name.
+        /// </summary>
+        public string DirectionsDestination
+        {
+            get => _directionsDestination;
+            private set => SetProperty(ref _directionsDestination, value);
+        }
+
+        /// <summary>
+        /// Whether there is a destination, so that the page can hide or disable Navigate.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get => _canNavigate;
+            private set => SetProperty(ref _canNavigate, value);
+        }
+
+        /// <summary>
+        /// Built once, on first read. It opens the platform's map with DirectionsDestination and does
+        /// nothing while CanNavigate is false.
+        /// </summary>
+        public IAsyncCommand NavigateCommand => _navigateCommand ??= new AsyncCommand(() => OpenDirectionsAsync());
+
+        /// <summary>
+        /// On iOS it opens the iOS map; every other runtime platform takes the Android call.
+        /// </summary>
+        private async Task OpenDirectionsAsync()
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            await (Device.RuntimePlatform == Device.iOS
+                ? _mapsService.OpenIosNativeMap(DirectionsDestination)
+                : _mapsService.OpenAndroidNativeMap(DirectionsDestination));
+        }
+
+        /// <summary>
+        /// Called whenever a source property is set. The organisation's name arrives after the
+        /// location, so a destination made of names is completed then.
+        /// </summary>
+        private void RefreshDirections()
+        {
+            DirectionsDestination = BuildDirectionsDestination(Address, OwningUnitLocationName, WorkingCustomerName);
+            CanNavigate = DirectionsDestination != null;
+        }
+
+        private static string BuildDirectionsDestination(string address, string locationName, string customerName)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            // The organisation alone could lead to its head office, so it is no destination.
+            if (string.IsNullOrWhiteSpace(locationName))
+            {
+                return null;
+            }
+
+            // Location names repeat between organisations; add the organisation unless already named.
+            var addCustomer = !string.IsNullOrWhiteSpace(customerName)
+                && locationName.IndexOf(customerName, StringComparison.OrdinalIgnoreCase) < 0;
+            return addCustomer ? $"{locationName}, {customerName}" : locationName;
+        }
 
         /// <summary>
         /// Runs as async void, so the caller gets control back at the customer lookup, after every
